The arousal result page tracks its progress with two separate booleans, and leaving the page touches neither. If back is pressed before the movie has opened, the movie stays due and can still open on top of the change to the selection screen. The "movie opened" mark also survives if the page is initialised again. Rework the sequence so the page is always at one definite step: leaving calls off a pending movie and any later request for one, every initialisation starts afresh, and the start-page check holds while a movie is due. The parameters handed to the movie must stay the same.

The page has a short life: it asks for the arousal movie, waits for an idle frame, opens the movie page, and then goes back to the selection screen. That is one line of steps, but the code holds it in two booleans. `displayMovieFlg` says a movie is due, and `_displayEnhanceMovieEndFlg` says it has been opened. Despite its name, the second is set right after `PageOpen`, so it marks opening and not the end of playback.

The weak spot is leaving. The `btBack` case calls `setScreenChange` straight away and looks at neither boolean. If that happens before the first idle frame, `displayMovieFlg` is still true afterwards. The condition in `UIUpdate` only asks for that flag and `IsStateIdle`, so the next idle frame builds the map and opens the movie page although the user has already asked to go. The screen manager probably leaves the idle state soon after a change is requested, which would make the window narrow, but nothing in this page's own logic closes it.

There is a second, quieter gap. `_displayEnhanceMovieEndFlg` is only ever set to true. If the framework keeps the page object and initialises it again, which I can only call possible, the mark from the previous visit is still there. The start-page check would then send the user back before the new movie has opened, which is exactly what the field's comment says must not happen.

I could patch this by clearing `displayMovieFlg` in the `btBack` case and resetting the other flag during initialisation. That works, but it leaves two booleans with four combinations, and the reader has to work out which of them mean anything. Leaving would also still have no mark of its own, so a later call to the public `displayEnhanceMovie` would quietly make the movie due again. A single private enum field, `_phase`, with the steps `None`, `MoviePending`, `MovieOpened` and `Leaving`, states the sequence directly and gives each transition one place.

Both ways out make the same `setScreenChange` call with the same two resource names. I put that call in one private method, `returnToSelect`, which first moves the phase to `Leaving`. Whichever path is taken, a pending movie is called off, because `UIUpdate` only acts in `MoviePending`. The screen and page requested stay as they are today.

Take the early back press in values. Today, after initialisation, `displayMovieFlg` is true and `_displayEnhanceMovieEndFlg` is false. The back press requests the selection screen and changes neither, so an idle frame afterwards passes the condition and calls `PageOpen`. With the new lines the phase is `MoviePending`, the back press turns it into `Leaving`, and the same idle frame fails the comparison, so no movie opens. In the ordinary run the phase goes from `MoviePending` to `MovieOpened` after `PageOpen`, and the start-page check then leaves just as before.

I considered letting only the first leave request through. I decide against it, because I do not know whether `setScreenChange` can turn a request down while the manager is busy. Today a second press or a second check simply asks again, and a one-shot guard could strand the user on the page if the first request were dropped. So the start-page check accepts `Leaving` as well as `MovieOpened`, and the back button always asks. The one difference is that a start-page check after an early back press now repeats the request for the selection screen, where today it does nothing until the movie has opened. That matches what the user has already asked for.

`displayEnhanceMovie` is public, so its name and signature stay. Called before the movie has opened, it makes the movie due, as now. Called after the movie has opened, it still makes a further showing due, but the start-page check then holds until that showing has opened, because the phase is back at `MoviePending`; today the old mark would let the check leave at once. Called after leaving has begun, it does nothing, since a movie at that point would bring back the very overlap I am removing.

That last rule has a consequence for initialisation. If the object is reused after being left, its phase is still `Leaving`, and the request made during initialisation would be refused, so the movie would never show. Initialisation therefore sets the phase to `None` just before it calls `displayEnhanceMovie`. This also closes the gap with the surviving mark, because every visit begins at the same step whatever the previous one left behind.

The other part of `UIUpdate` that obscures the sequence is the parameter map. Five nearly identical `if` blocks, from `Count >= 5` down to `Count >= 1`, each copy one material's `FILE_PATH` to a numbered key. The rule behind them is simple: at most five paths, with key number n taken from index n - 1. A loop bounded by `Mathf.Min` of the material count and a named limit says that in a few lines, and `Mathf` comes with the `UnityEngine` import that is already used here.

The map itself must not change, since the movie page reads it from the stack. With three materials, the present blocks write `SRC_FILE_PATH3`, then `SRC_FILE_PATH2`, then `SRC_FILE_PATH1`, and `SRC_ITEM_COUNT` becomes "3". The loop starts at 3 and counts down, so it writes the same keys with the same values in the same order. I count down on purpose: a receiver that walks the dictionary probably does not care about order, but keeping it costs nothing. With seven materials, both forms write keys 5 to 1 and a count of "7". With none, the loop body never runs and the count is "0", as today.

Whether the count should be capped along with the paths is a fair question, but the existing comment describes the real count as intended, and the animation's expectations would have to be checked first. I leave it alone. The comments that speak of setting a flag, or that tie both ways of leaving to an opened movie, do need correcting, because the back button has never waited for the movie.

A test should pin down four things: a back press before the idle frame means `PageOpen` is never called; the normal run opens the movie exactly once and only then lets the start-page check leave; initialising again after leaving shows the movie again; and the map for zero, three, five and seven materials holds the keys described above. The early back press is the one that fails today if the manager still reports idle after the request, so I would drive that case with the idle state held true.

@@ -1,8 +1,9 @@
 /*
  * Shows the arousal result. UIInit hides and disables the footer, reads the parameters the
- * confirmation page left on the stack, and sets a flag. On the first idle frame, UIUpdate builds
- * the parameter map for the arousal LWF animation and opens the movie page. After the movie page
- * has been opened, the start-page check or btBack changes back to the arousal selection screen.
+ * confirmation page left on the stack, and requests the movie. On the first idle frame, UIUpdate
+ * builds the parameter map for the arousal LWF animation and opens the movie page. The start-page
+ * check changes back to the arousal selection screen once the movie page has been opened; btBack
+ * does so at any time and calls off a movie that is still pending.
  */
 using UnityEngine;
 using WeldaNex;
@@ -14,16 +15,20 @@
     /// <summary> 対象選択アイテム */
     public const string LIST_OBJ_RES_ID = "RES_ID_UIOBJ_CHARACTERTHUMBNAIL";
 
+    /// <summary> Number of materials whose image path is handed to the movie </summary>
+    private const int MOVIE_MATERIAL_MAX = 5;
+
     /// <summary>
-    /// Becomes true once the movie page has been opened; until then the start-page check does not
-    /// leave this page.
+    /// Steps of this page. The movie is opened only from MoviePending, so leaving calls it off.
     /// </summary>
-    private bool _displayEnhanceMovieEndFlg;
-    /// <summary>
-    /// Set by displayEnhanceMovie and cleared once the movie page opens, so the movie is opened
-    /// only once.
-    /// </summary>
-    bool displayMovieFlg;
+    private enum ResultPhase
+    {
+        None,           // no movie requested yet
+        MoviePending,   // movie requested, waiting for an idle frame
+        MovieOpened,    // the movie page has been opened
+        Leaving,        // the change to the selection screen has been requested
+    }
+    private ResultPhase _phase = ResultPhase.None;
 
     //能力強化パラメータ格納クラス
     UIPageArousal.ScreenMoveParam _screenMoveParam = new UIPageArousal.ScreenMoveParam();
@@ -48,6 +53,8 @@
         }
        _screenMoveParam = SAStackManager.get<UIPageArousal.ScreenMoveParam>();
 
+       // Start over on every init; a phase left at Leaving would refuse the movie.
+       _phase = ResultPhase.None;
        this.displayEnhanceMovie();
     }
 
@@ -62,10 +69,10 @@
 
     protected override bool isPopPageOnStartPage()
     {
-		if (_displayEnhanceMovieEndFlg)
+        // While Leaving, a repeated check repeats the request.
+        if (_phase == ResultPhase.MovieOpened || _phase == ResultPhase.Leaving)
         {
-            // 選択画面に戻る
-            SAUISystemManager.setScreenChange("RES_ID_UIScreenArousal", "RES_ID_UIPageArousal");
+            this.returnToSelect();
         }
 
         return false;
@@ -76,7 +83,7 @@
         switch (btn.name)
         {
             case "btBack":
-                SAUISystemManager.setScreenChange("RES_ID_UIScreenArousal", "RES_ID_UIPageArousal");
+                this.returnToSelect();
                 break;
         }
     }
@@ -84,32 +91,18 @@
     protected override void UIUpdate()
     {
         base.UIUpdate();
-        if (displayMovieFlg && OwnerScreenManager.IsStateIdle == true )
+        if (_phase == ResultPhase.MoviePending && OwnerScreenManager.IsStateIdle == true )
         {
             Dictionary<string, string> lweParam = new Dictionary<string, string>();
 
             lweParam["TARGET_FILE_PATH"] = _screenMoveParam.selectCharaInfo.FILE_PATH;
-            // Only the first five materials get a SRC_FILE_PATHn entry. For three materials the
-            // map holds SRC_FILE_PATH1 to 3, and SRC_ITEM_COUNT holds the real count, "3".
-            if (_screenMoveParam.selectCharaMaterial.Count >= 5)
+            // Only the first MOVIE_MATERIAL_MAX materials get a SRC_FILE_PATHn entry. For three
+            // materials the map holds SRC_FILE_PATH1 to 3, and SRC_ITEM_COUNT holds the real
+            // count, "3".
+            int pathCount = Mathf.Min(_screenMoveParam.selectCharaMaterial.Count, MOVIE_MATERIAL_MAX);
+            for (int no = pathCount; no >= 1; no--)
             {
-                lweParam["SRC_FILE_PATH5"] = _screenMoveParam.selectCharaMaterial[4].FILE_PATH;
-            }
-            if (_screenMoveParam.selectCharaMaterial.Count >= 4)
-            {
-                lweParam["SRC_FILE_PATH4"] = _screenMoveParam.selectCharaMaterial[3].FILE_PATH;
-            }
-            if (_screenMoveParam.selectCharaMaterial.Count >= 3)
-            {
-                lweParam["SRC_FILE_PATH3"] = _screenMoveParam.selectCharaMaterial[2].FILE_PATH;
-            }
-            if (_screenMoveParam.selectCharaMaterial.Count >= 2)
-            {
-                lweParam["SRC_FILE_PATH2"] = _screenMoveParam.selectCharaMaterial[1].FILE_PATH;
-            }
-            if (_screenMoveParam.selectCharaMaterial.Count >= 1)
-            {
-                lweParam["SRC_FILE_PATH1"] = _screenMoveParam.selectCharaMaterial[0].FILE_PATH;
+                lweParam["SRC_FILE_PATH" + no] = _screenMoveParam.selectCharaMaterial[no - 1].FILE_PATH;
             }
             lweParam["SRC_ITEM_COUNT"] = _screenMoveParam.selectCharaMaterial.Count.ToString();
 
@@ -119,13 +112,28 @@
             SAStackManager.set("lwfName", "Release/098_LWF/arousal/lwf_arousal");
             OwnerScreenManager.PageOpen("RES_ID_UIPageArousal_Movie",true);
 
-            displayMovieFlg = false;
-            _displayEnhanceMovieEndFlg = true;
+            _phase = ResultPhase.MovieOpened;
         }
     }
+
+    /// <summary>
+    /// Requests the movie; it opens on the next idle frame. Ignored once the page is being left.
+    /// </summary>
     public void displayEnhanceMovie()
     {
-        displayMovieFlg = true;
+        if (_phase != ResultPhase.Leaving)
+        {
+            _phase = ResultPhase.MoviePending;
+        }
+    }
+
+    /// <summary>
+    /// 選択画面に戻る. A movie that has not been opened yet is called off.
+    /// </summary>
+    private void returnToSelect()
+    {
+        _phase = ResultPhase.Leaving;
+        SAUISystemManager.setScreenChange("RES_ID_UIScreenArousal", "RES_ID_UIPageArousal");
     }
 
 }
